The append stage writes every buffer it receives, with no bound, for as long as the pipeline runs. A long or runaway measurement can therefore fill the disk. The caller also has no way to learn how much data the stage actually put into the file during a run.

Please add an optional per-run cap on the bytes appended. Buffers arriving after the cap is reached should still be released but no longer written. Expose how many bytes a run wrote and how many it discarded. With no cap set, behaviour must stay exactly as it is today.

Today the stage opens the file in append mode in Start and records the length before the run as InitialFileSize. Process then writes each buffer to the stream. When an index map is set, it writes the first Params.PayloadSize bytes of the scratch buffer. Otherwise it writes buffer.Length bytes of the incoming buffer. Nothing counts those writes and nothing limits them, so the file grows by however much the upstream stages push. The only size control is Truncate. That runs after the stream is closed, and its Math.Min means it can only shorten the file once everything has already hit the disk. It does not stop the disk from filling during the run.

What I want is a cap that works while data is flowing. I am adding a settable MaxAppendSize with a default of 0, and zero or any negative value means unlimited. Callers that never touch it, which today is every caller, get identical behaviour. Alongside it I am adding three read-only values. BytesWritten is the number of bytes appended in the current or last run. BytesDropped is the number of bytes that arrived but were discarded because of the cap. LimitReached is a convenience flag that is true only when a positive cap exists and BytesWritten has reached it.

The natural place for the cap is a single private helper, WriteLimited, that both write sites in Process call instead of _fs.Write. Both branches end in the same operation, a write of some count of bytes from some array starting at offset 0. Funnelling them through one method keeps the clipping arithmetic in one place, so the index-map path and the plain path cannot drift apart.

I considered stopping the stage or throwing once the cap is hit. Throwing inside Process would probably route through the base stage's error handling and tear down the whole pipeline. That is a much bigger behavioural change than "stop growing this file". Dropping the excess quietly, while still releasing each buffer in the existing finally, keeps the pipeline alive and leaves upstream stages unaffected. BytesDropped makes the loss observable instead of silent.

Clipping is byte-exact rather than buffer-granular. When a buffer would cross the cap, the helper computes remaining as the cap minus BytesWritten. It writes only remaining bytes and counts the rest as dropped. Once remaining is zero or below, the whole buffer counts as dropped and nothing reaches the stream. The cast of remaining to int is safe, because it only happens when remaining is smaller than count, and count is already an int.

Here is an example with plain buffers of Length 4096 and MaxAppendSize 10000. The current code writes all four buffers, 16384 bytes. With the cap, the first two writes go through whole, giving 8192. The third is clipped to 1808 bytes, so BytesWritten becomes exactly 10000 and 2288 bytes are dropped. The fourth is dropped entirely, so BytesDropped ends at 6384 and LimitReached is true. With MaxAppendSize left at 0, the same four buffers give BytesWritten 16384 and BytesDropped 0, and the stream receives the same bytes as before.

The cap counts bytes appended in this run, not total file size. The stage opens existing files in append mode, so a cap on total size would mix in InitialFileSize and surprise anyone reusing a file. The run-relative count also lines up with how the stage is used. The model truncates the tcp file to InitialFileSize plus the frame check's TotalInputSize after stopping. With a cap active the file is shorter than that target, and Truncate's Math.Min leaves it as it is, so that call keeps working unchanged.

Start resets both counters to zero right after InitialFileSize is read and before base.Start launches the worker. Each run therefore begins clean. Stop does not clear them, so a caller can still read the totals after stopping, which is when they are most useful.

Thread safety is a real concern. The worker thread updates the counters while the model, on another thread, may read them during a run. On a 32-bit process a plain long read could tear. I therefore keep the counters in private fields updated with Interlocked.Add and Interlocked.Exchange, and read through Interlocked.Read. That needs a System.Threading import.

MaxAppendSize is an ordinary auto-property. The helper copies it into a local once per call, so a change in the middle of a buffer cannot apply half a cap. In practice it will be set before Start. Changing it mid-run simply takes effect from the next buffer, and lowering it below BytesWritten just drops everything from then on.

The class header comment describes the stage's contract, so it gains a sentence about the cap and BytesDropped. The comment in Process about nothing being yielded and the finally releasing the input stays true, because WriteLimited neither yields nor touches the buffer's reference count. Dropped buffers are still released exactly once.

Tests should pin down several things. With the default cap, the file grows by exactly the sum of buffer lengths and BytesDropped stays 0. A cap that falls inside a buffer should produce a file of InitialFileSize plus the cap, with the dropped count equal to the remainder. A cap reached exactly on a buffer boundary should drop the next buffer whole and leave the one before it intact. In the index-map path, the clip should apply to Params.PayloadSize rather than to buffer.Length. Finally, a second Start should reset both counters while InitialFileSize reflects the file left by the first run.

@@ -2,13 +2,15 @@
  * Appends each buffer it receives to the file at FilePath and yields nothing, so it ends a
  * pipeline branch. When an index map is set, payload bytes are reordered through a scratch buffer
  * before writing. Start opens the stream and Stop closes it, and Truncate works only while the
- * stream is closed.
+ * stream is closed. An optional MaxAppendSize caps the bytes appended per run; data beyond the
+ * cap is released without being written and is counted in BytesDropped.
  */
 using evberix.util;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace evberix.model
 {
@@ -20,6 +22,30 @@
         public string FilePath { get; set; }
         public long InitialFileSize { get; private set; }
         private FileStream _fs;
+
+        /// <summary>
+        /// Maximum number of bytes appended during one run; 0 or less means unlimited.
+        /// Takes effect from the next buffer processed.
+        /// </summary>
+        public long MaxAppendSize { get; set; }
+
+        private long _bytesWritten;
+        private long _bytesDropped;
+
+        /// <summary>
+        /// Bytes appended to the file since the last Start
+        /// </summary>
+        public long BytesWritten => Interlocked.Read(ref _bytesWritten);
+
+        /// <summary>
+        /// Bytes received since the last Start but discarded because MaxAppendSize was reached
+        /// </summary>
+        public long BytesDropped => Interlocked.Read(ref _bytesDropped);
+
+        /// <summary>
+        /// True when a positive MaxAppendSize is set and this run has written that many bytes
+        /// </summary>
+        public bool LimitReached => MaxAppendSize > 0 && BytesWritten >= MaxAppendSize;
         /// <summary>
         /// Reused on every call; only its first Params.PayloadSize bytes are written.
         /// </summary>
@@ -50,6 +76,8 @@
                 Params.BufferSize, useAsync: false);
             // Size before this run's appends, e.g. 1000 for an existing 1000-byte file.
             InitialFileSize = _fs.Length;
+            Interlocked.Exchange(ref _bytesWritten, 0);
+            Interlocked.Exchange(ref _bytesDropped, 0);
             base.Start(measurement);
         }
 
@@ -81,6 +109,32 @@
             fs.SetLength(Math.Min(maxFileSize, fs.Length));
         }
 
+        /// <summary>
+        /// Write up to count bytes of data, clipped to what MaxAppendSize still allows
+        /// </summary>
+        /// <param name="data">Source array, written from offset 0</param>
+        /// <param name="count">Number of bytes requested</param>
+        private void WriteLimited(byte[] data, int count)
+        {
+            long maxAppendSize = MaxAppendSize;
+            if (maxAppendSize > 0)
+            {
+                long remaining = maxAppendSize - Interlocked.Read(ref _bytesWritten);
+                if (remaining <= 0)
+                {
+                    Interlocked.Add(ref _bytesDropped, count);
+                    return;
+                }
+                if (count > remaining)
+                {
+                    Interlocked.Add(ref _bytesDropped, count - remaining);
+                    count = (int)remaining;
+                }
+            }
+            _fs.Write(data, 0, count);
+            Interlocked.Add(ref _bytesWritten, count);
+        }
+
         protected override IEnumerable<RefCountedBuffer> Process(RefCountedBuffer buffer)
         {
             try
@@ -94,12 +148,12 @@
                         // scratch contents.
                         _scratchBuffer[i] = buffer.Buffer[4 + _indexMap[i]];
                     }
-                    _fs.Write(_scratchBuffer, 0, Params.PayloadSize);
+                    WriteLimited(_scratchBuffer, Params.PayloadSize);
                     // Nothing is yielded, and the finally releases the input buffer when the base
                     // loop finishes enumerating.
                     yield break;
                 }
-                _fs.Write(buffer.Buffer, 0, buffer.Length);
+                WriteLimited(buffer.Buffer, buffer.Length);
             }
             finally
             {
